After sending an IGMP leave forwarding change, callers have no ready record of what is now in force on the ONU. They must check for success and convert the request themselves, which is easy to do for a failed send. The send result should offer the confirmed setting, and nothing when the send failed.

Today SendResult gives typed access to Request and Response and checks, on success, that both name the same Onu. What it does not give is the outcome as a setting. Code that keeps a current view of an ONU wants a GetOnuIgmpLeaveForwardingResponse, and ToGetResponse can build one from the request, but that conversion knows nothing about whether the send worked. A caller who forgets to look at IsSuccess records a value that was never confirmed.

The result object is the right owner, because it holds both the request and the success flag. I add an AppliedSetting property to it and fill it in the constructor, after the mismatch check, only when IsSuccess is true. I build it with the existing ToGetResponse rather than from Response: the typed reply is certainly read for its Onu here, but whether it also carries the forwarding value would still have to be checked. I also prefer filling it at construction over computing it on each read. Requests are mutable, and a caller may well reuse one for the next ONU; a value computed later would then follow the altered request instead of the one that was sent.

Take a request for 00:11:22:33:44:55 with Standard. On a successful send, the caller now gets Request and Response and has to convert; with the change, AppliedSetting holds that address and Standard. If the send fails, the constructor still completes without comparing, and AppliedSetting is null. If a successful reply names another ONU, IDFieldMismatchException is thrown exactly as before, so no result and no setting exist.

Nothing changes for code that ignores the new property. A test should pin down the success and failure cases, and one more: after a successful send, assign a different Onu and Forwarding to the request and confirm that AppliedSetting keeps the earlier values. The summary at the top of the file describes SendResult and ToGetResponse, so it should mention the new property too.

@@ -4,7 +4,8 @@
  * then Forwarding as a single byte. Send passes it, together with a fresh
  * SetOnuIgmpLeaveForwardingResponse, to OltCommunication.Send. The nested SendResult throws
  * IDFieldMismatchException when a successful reply names a different Onu. ToGetResponse copies
- * both fields into a GetOnuIgmpLeaveForwardingResponse.
+ * both fields into a GetOnuIgmpLeaveForwardingResponse, and SendResult.AppliedSetting holds such
+ * a copy after a successful send.
  */
 using System;
 using OltCommunicationLib;
@@ -63,7 +64,20 @@
 	      {
 	        throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
 	      }
+	
+	      // Copied here rather than on each read, so that reusing the request for another send
+	      // does not alter what this result reports.
+	      if (IsSuccess)
+	      {
+	        AppliedSetting = Request.ToGetResponse();
+	      }
 	    }
+	
+	    /// <summary>
+	    /// The setting that a successful send put in force, in the form a Get request would report
+	    /// it. Null when the send failed.
+	    /// </summary>
+	    public GetOnuIgmpLeaveForwardingResponse AppliedSetting { get; private set; }
 	        
 	    public new SetOnuIgmpLeaveForwardingRequest Request { get { return (SetOnuIgmpLeaveForwardingRequest)base.Request; } }
 	    public new SetOnuIgmpLeaveForwardingResponse Response { get { return (SetOnuIgmpLeaveForwardingResponse)base.Response; } }
